Metadata produced by the serializer always comes out indented, with one element per line and leading spaces on every nested line. This string is queued to the recording server, probably once per frame, so that whitespace is stored and sent with every sample and adds up quickly. Callers should be able to ask for a compact form: the same document with the same XML declaration and namespace prefix, but written on a single line with no whitespace between elements. Existing callers must keep getting exactly the indented output they get today.

The one-argument `Serialize<T>` wraps the value in `CustomMetadataStream<T>`, creates an `XmlSerializer` for that wrapper type and serializes it straight into a `Utf8StringWriter` with the shared `SerializerNamespaces`. When `XmlSerializer` is handed a plain `TextWriter`, it builds its own writer internally with indentation turned on. That internal writer is out of the caller's reach, so every string this method returns is pretty-printed.

Pretty-printing helps when someone reads the XML by eye. It does nothing for the recording server. This string is what `CustomMetadataChannel` passes to `QueueMetadata`, and metadata is usually queued often. The wrapper alone nests at least three levels (`MetadataStream`, `VideoAnalytics`, `Extension`), and `T`'s own members go deeper. Each of those lines carries a newline and two spaces per level, all stored with every sample for no benefit. Nothing in the current method lets a caller choose the layout.

I want the layout to be a choice, and I want the existing call to stay exactly as it is. The one-argument `Serialize<T>(T)` keeps its signature and simply forwards to a new overload with `indented` set to true. That path still calls `serializer.Serialize(writer, wrapper, SerializerNamespaces)` on the `TextWriter`, so its output does not change by a single character. The call in `CustomMetadataChannel` passes one argument, still binds to the one-argument method, and gets the same string as before.

For the compact path I create an `XmlWriter` over the same `Utf8StringWriter` using `XmlWriter.Create` and a settings object with `Indent = false`, then serialize into that writer. `System.Xml` is already imported, so no new using is needed. I considered stripping whitespace from the indented string afterwards. That would mean reparsing or regex work on output we produce ourselves, and it could damage whitespace that belongs to a string value in `T`. Letting the writer never emit the whitespace in the first place is both cleaner and correct.

The XML declaration matters here. The comment in the method promises a declaration that reads utf-8 because of `Utf8StringWriter`. When `XmlWriter.Create` writes into a `TextWriter`, it takes the declared encoding from that writer's `Encoding` property, not from `XmlWriterSettings.Encoding`. So the compact output still declares utf-8, and I leave `OmitXmlDeclaration` at false so the declaration is still present. The namespaces argument is the same `SerializerNamespaces` instance, so the `tt` prefix binding is also identical in both layouts. I keep the settings in a static readonly field next to `SerializerNamespaces`. `XmlWriter.Create` copies the settings and only reads them, so sharing one instance is safe, just as sharing the namespaces already is.

Flushing needs care. The `XmlWriter` buffers its output, so `writer.ToString()` must not run until that writer has been disposed. I dispose it in an inner `using` that closes before the `ToString` call. `CloseOutput` defaults to false for a writer created over a `TextWriter`, so disposing the inner writer leaves the `StringWriter` open and readable. The outer `using` still disposes the `StringWriter` afterwards. Error handling stays the same: any exception in either path is logged with "Error serializing", and the method returns null.

Take as an example a `T` with one string member set to "a". With the present lines, and with the new overload given true, the result is a utf-8 declaration on the first line, then `tt:MetadataStream` with the namespace declaration on its own line, then `tt:VideoAnalytics` on the next line indented by two spaces, then `tt:Extension` indented by four, and so on down to the member. With `indented` set to false, the result contains the same declaration, elements, prefix and value, but everything after the declaration sits on one line with no spaces or line breaks between the tags. For an object with no members, the only difference between the two layouts is the whitespace between the wrapper tags.

`Deserialize` does not change. `XmlSerializer` ignores insignificant whitespace between elements, so a compact string reads back into the same `VideoAnalytics.Extension.Data` as an indented one. `MetadataLiveSourceWrapper` therefore handles either form, and nothing on the reading side needs a switch. I update the doc comments so that the one-argument method says its result is indented and the new overload explains what the flag controls.

A test should pin three things. First, the one-argument `Serialize` and the overload called with true return the same string. Second, the compact output contains no line breaks and no whitespace between a closing `>` and the next `<`, yet still starts with a declaration naming utf-8 and still uses the `tt` prefix. Third, `Deserialize` of the compact string produces an object equal to the original, member by member.

@@ -15,10 +15,26 @@
         /// <summary>
         /// Serializes <paramref name="toSerialize"/> into an ONVIF-conform XML-string
         /// which can be queued to the recording server (@see <see cref="ICustomMetadataChannel.QueueMetadata"/>).
+        /// The result is indented, with one element per line.
         /// </summary>
         /// <typeparam name="T">Type of the object to serialize</typeparam>
         /// <param name="toSerialize">The instance of type T which should be serialized to a string</param>
         public static string Serialize<T>(T toSerialize) where T : new()
+        {
+            return Serialize(toSerialize, true);
+        }
+
+        /// <summary>
+        /// Serializes <paramref name="toSerialize"/> into an ONVIF-conform XML-string
+        /// which can be queued to the recording server (@see <see cref="ICustomMetadataChannel.QueueMetadata"/>),
+        /// either indented or compact.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to serialize</typeparam>
+        /// <param name="toSerialize">The instance of type T which should be serialized to a string</param>
+        /// <param name="indented">true for one element per line with indentation; false to write the
+        /// document on a single line without whitespace between elements, which keeps frequently
+        /// queued metadata small. Both forms carry the same declaration and namespace prefix.</param>
+        public static string Serialize<T>(T toSerialize, bool indented) where T : new()
         {
             // Any failure is logged and turned into a null return, not an exception. Callers must
             // check for null.
@@ -32,7 +48,22 @@
                 {
                     // Binds the ONVIF namespace to the "tt" prefix, so the wrapper elements come
                     // out as tt:MetadataStream, tt:VideoAnalytics and tt:Extension.
-                    serializer.Serialize(writer, wrapper, SerializerNamespaces);
+                    if (indented)
+                    {
+                        // Given a plain TextWriter, XmlSerializer indents the output by itself.
+                        serializer.Serialize(writer, wrapper, SerializerNamespaces);
+                    }
+                    else
+                    {
+                        // The XmlWriter takes the declared encoding from the Utf8StringWriter. It must
+                        // be disposed before writer.ToString() so its buffer is flushed; it leaves
+                        // writer open.
+                        using (var xmlWriter = XmlWriter.Create(writer, CompactWriterSettings))
+                        {
+                            serializer.Serialize(xmlWriter, wrapper, SerializerNamespaces);
+                        }
+                    }
+
                     return writer.ToString();
                 }
             }
@@ -79,6 +110,16 @@
         /// </summary>
         private static readonly XmlSerializerNamespaces SerializerNamespaces = new XmlSerializerNamespaces(new[] { new XmlQualifiedName("tt", NamespaceConstants.OnvifNamespace) });
 
+        /// <summary>
+        /// Used by Serialize when compact output is requested: no indentation and no line breaks,
+        /// but the XML declaration is kept.
+        /// </summary>
+        private static readonly XmlWriterSettings CompactWriterSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            OmitXmlDeclaration = false
+        };
+
         public class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding
